Setting up the main window is harder to follow than four controls deserve. Each control is created in one spot, configured in another, then attached and resumed further down, and the two status labels repeat the same steps. The status bar and its state label are also kept as members of the window, though only the set-up uses them. Please make each control's set-up readable in one place, and keep only the controls the window needs later. The window must look and behave exactly as now: same control names, texts, sizes, docking and order.

The window consists of four controls: a panel for the view, a status strip, and two labels on that strip. The present set-up handles them in passes. All four are constructed first, then layout is suspended on the strip and the form, then each control gets its properties, then the panel and strip go into the form, and finally layout is resumed on both. To learn everything that happens to the strip, a reader has to collect statements from five separate stretches of the same method.

That shape is what a visual designer writes, and it pays off when a tool maintains it. Here it mostly costs. The method is long for what it does, the banner comments only repeat the name of the control below them, and no stretch answers a simple question such as what the status bar contains and how it is laid out.

The second cost is state. `pnlView`, `StatusBar`, `lblStatus` and `lblUser` are all private, assignable fields, which suggests that each one matters after construction. That is true of only two. Callers swap views through `SetActiveView` and assign `User`, so the panel and the user label have to be reachable later. The strip and the state label are touched only during set-up; once the strip is in the form, the form's control collection keeps it alive, and the strip keeps its items alive.

So I want two things: each control built in one place, and only `pnlView` and `lblUser` left as fields. Both can then be `readonly`, because they receive their value once and nothing should replace them. C# allows a `readonly` field to be assigned in a constructor but not in an ordinary method, so these two assignments move out of `InitializeComponent` into the constructor itself, ahead of the call to it.

I considered field initialisers instead of constructor assignments. They would be shorter, but they run before the `Form` base constructor, so child controls would come into existence before the form's own base state does. It would probably work, yet it changes the construction order for no benefit. Assigning in the constructor body keeps the controls being created after the base constructor, as happens today.

The panel gets `CreateViewPanel`, which sets `Dock` to `DockStyle.Fill` and `Name` to `"pnlView"` and returns it. The strip gets `CreateStatusBar`, which also owns the state label as a local. Both labels need to be constructed and named, so `CreateStatusLabel` does that much and takes the name. I keep it that small on purpose: `Spring`, `TextAlign` and the text `"就绪"` belong to the state label alone, and turning them into parameters would make the call for the user label carry arguments that mean nothing to it.

Another option is to keep the flat method and only turn two fields into locals. That fixes the misleading state but leaves the scattering, and the two labels still go through the same motions separately. Object initialisers would also group the settings, but they depend on the language version the project builds with, which I would have to check, and the surrounding style is plain statements with explicit delegate construction. Small methods with plain assignments fit in without raising that question.

Order in the form matters and must not move. Windows Forms docks children starting from the last one added, so the strip, added second, claims the bottom edge before the panel fills the remainder. If the two were swapped, the panel would take the whole client area and the strip would lie over its lower part. The panel therefore still goes in first and the result of `CreateStatusBar` second, and I put a short comment there, since the reason is easy to miss when tidying.

Layout suspension needs a little care. Today the strip is resumed after it has joined the form, just before the form itself. In the new arrangement `CreateStatusBar` suspends, fills, resumes and lays out the strip before handing it over. The form is still suspended when it receives the strip, and its own `PerformLayout` at the end docks the strip and gives it its real width, which makes the strip arrange its items again. The final picture is the same, and the matching suspend and resume calls now sit within one method.

Take plain construction as an example. Under the present code a new window has a client size of 1024 by 700 and two children: index 0 is `"pnlView"`, docked to fill, and index 1 is `"StatusBar"`. The strip holds two items: `"lblStatus"`, which springs, is aligned middle left and reads `"就绪"`, followed by `"lblUser"`, which gets only a name. Under the new code every one of those values is the same, because the same assignments are made to the same kinds of objects and added in the same order.

For a second example, consider adding a third label to the strip. Today that means another field, another construction near the top of the method, another stanza in the middle and another entry in the `AddRange` array. Afterwards it is one `CreateStatusLabel` call and one array entry, both inside `CreateStatusBar`, with a field only if something must update the label later. That is the practical gain, beyond the shorter set-up method.

There is one new dependency to respect. `CreateStatusBar` reads `this.lblUser`, so that label must exist before `InitializeComponent` runs; otherwise a null item would reach `AddRange` and it would throw. The constructor assigns both fields first, which makes the sequence plain. `CreateStatusBar` is an instance method for this reason, while the other two helpers touch no instance state and are static.

The real trade-off is the visual designer. It interprets `InitializeComponent` statement by statement and does not cope well with calls to the form's own methods, so the layout will probably no longer open there properly. For a panel and a two-label strip I think readable code is worth more, but it should be confirmed that nobody maintains this window through the designer. The title, start position and `FormClosed` subscription stay where they are, since they describe the form itself and each is already a single statement.

No public member changes, so the code that creates the window, hooks `Execute` and sets the view, user and caption needs no adjustment. A test worth having constructs the window and checks the child order and names, the fill docking of the panel, the two strip items in order, and the state label's text and spring setting. A further check would show the form and confirm that the strip sits at the bottom edge with the panel ending where it begins, since that is what a swapped order would break first.

@@ -20,13 +20,9 @@
 
         private IApplication _Application;
 
-        private Panel pnlView;
+        private readonly Panel pnlView;
 
-        private StatusStrip StatusBar;
-
-        private ToolStripStatusLabel lblStatus;
-
-        private ToolStripStatusLabel lblUser;
+        private readonly ToolStripStatusLabel lblUser;
 
         public event ExecuteEventHandler Execute;
 
@@ -34,47 +30,74 @@
 
         public MainWindow()
         {
+            this.pnlView = CreateViewPanel();
+            this.lblUser = CreateStatusLabel("lblUser");
             InitializeComponent();
         }
 
         private void InitializeComponent()
         {
-            this.pnlView = new Panel();
-            this.StatusBar = new StatusStrip();
-            this.lblStatus = new ToolStripStatusLabel();
-            this.lblUser = new ToolStripStatusLabel();
-            this.StatusBar.SuspendLayout();
             this.SuspendLayout();
-            // 
-            // pnlView
-            // 
-            this.pnlView.Dock = DockStyle.Fill;
-            this.pnlView.Name = "pnlView";
-            // 
-            // StatusBar
-            // 
-            this.StatusBar.Items.AddRange(new ToolStripItem[] { this.lblStatus, this.lblUser });
-            this.StatusBar.Name = "StatusBar";
-            this.lblStatus.Name = "lblStatus";
-            this.lblStatus.Spring = true;
-            this.lblStatus.TextAlign = ContentAlignment.MiddleLeft;
-            this.lblStatus.Text = "就绪";
-            this.lblUser.Name = "lblUser";
             // 
             // MainWindow
             // 
             this.ClientSize = new Size(1024, 700);
             this.Controls.Add(this.pnlView);
-            this.Controls.Add(this.StatusBar);
+            // Docking starts from the last control added: the bar takes the bottom edge,
+            // then the panel fills the rest.
+            this.Controls.Add(CreateStatusBar());
             this.Name = "MainWindow";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = TITLE;
             this.FormClosed += new FormClosedEventHandler(MainWindow_FormClosed);
-            this.StatusBar.ResumeLayout(false);
-            this.StatusBar.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        #region 界面创建
+
+        /// <summary>
+        /// The area that holds the active view; it fills what the status bar leaves free.
+        /// </summary>
+        private static Panel CreateViewPanel()
+        {
+            Panel panel = new Panel();
+            panel.Dock = DockStyle.Fill;
+            panel.Name = "pnlView";
+            return panel;
+        }
+
+        /// <summary>
+        /// The bar at the bottom: the state on the left, taking the spare width, then the user.
+        /// Needs lblUser to exist already.
+        /// </summary>
+        private StatusStrip CreateStatusBar()
+        {
+            ToolStripStatusLabel lblStatus = CreateStatusLabel("lblStatus");
+            lblStatus.Spring = true;
+            lblStatus.TextAlign = ContentAlignment.MiddleLeft;
+            lblStatus.Text = "就绪";
+
+            StatusStrip statusBar = new StatusStrip();
+            statusBar.SuspendLayout();
+            statusBar.Items.AddRange(new ToolStripItem[] { lblStatus, this.lblUser });
+            statusBar.Name = "StatusBar";
+            statusBar.ResumeLayout(false);
+            statusBar.PerformLayout();
+            return statusBar;
+        }
+
+        /// <summary>
+        /// A named label for the status bar; anything beyond the name is up to the caller.
+        /// </summary>
+        private static ToolStripStatusLabel CreateStatusLabel(string name)
+        {
+            ToolStripStatusLabel label = new ToolStripStatusLabel();
+            label.Name = name;
+            return label;
+        }
+
+        #endregion
 
         #region 属性
 
